Reloading the master data can leave the finish-schedule window with a mix of old and new data. While the gakushu data is still loading, the window already has the new lists but keeps the previous gakushu data, and if that load throws, the mix stays. The floor and type lists also reach the view model before their blank first row has its empty code. The window should switch from the old set to the complete new set in one go, or keep the old set if loading fails. The warning, results and list contents should stay the same.

The method promises in its header comment that a missing lookup is reported before anything is assigned. That holds for the nine checked results, but not for the gakushu data. The present code copies the option info, the name lists and every view-model list into place, and only then runs `this.BukenGakushuMst = await DataLoader.GetGakushuInf();`. The cause of the problem is that this last load sits behind the assignments instead of in front of them.

An `await` in the middle of publishing state matters in a window. While the call is pending, control returns to the message loop, so bindings, scrolling and commands can probably run. Anything that runs at that moment reads a new `TaniList`, `FloorList` and `shiageKubunSeteiList` next to the `BukenGakushuMst` of the previous load. On a first load there is no earlier value to confuse it with, but this method is also reached from a command and from the room-template code, and there the window probably already has data.

Failure makes the same gap permanent. Take a window that holds set A and is reloading set B. If `GetGakushuInf` throws, the present lines have already stored the lists of B, the assignment to `BukenGakushuMst` never happens, and the window stays with B lists and A gakushu data. With the new lines the exception leaves the method before the first assignment, so all ten values are still those of A. The exception itself still reaches the caller as it does today.

The second weakness is smaller but has the same shape. `FloorList` is assigned to the view model first, and only afterwards does `First().Code = string.Empty` correct the blank row. `TypeList` does the same with `TYPE_CD`. If the lists are bound to selection controls, which is likely, the property change makes the control look up its selected value at once, and the blank row does not have its final code yet.

As an example, suppose the loaded floors have the codes "1F" and "2F". Under the present lines the view model receives three rows whose first code is whatever `InsertBlankAtTop` leaves there, probably null, and one statement later that code becomes the empty string. A control that holds the empty string as its selected value could find no matching row in between and drop the selection. Under the new lines the collection already reads empty string, "1F", "2F" when `vmShiageHyo.FloorList` is set, so no other state is ever published.

My approach is to prepare everything in locals and then publish it. The gakushu data is awaited right after the null check, the lists are built and their blank rows completed, and then ten plain assignments follow with no `await` between them. On the UI thread nothing else can be dispatched between two of those statements, apart from whatever the property setters trigger themselves. I keep the assignments in their present order, so any setter that depends on an earlier one sees the same sequence.

The other way I consider is to remember the old values and put them back when something fails. That would need a second set of assignments and a `try` block, and it would still expose the mixed state while the gakushu call is pending. It would also raise every change notification twice. Preparing first removes the intermediate state altogether, which is simpler to reason about.

I place the gakushu load after the null check rather than with the lookups above it. That way a missing lookup still shows its warning without starting one more load, and the loads keep their order. I do not add a check on the gakushu result: today a null there is simply stored and the method carries on, and a null may well be legitimate for a project without such data. It stays stored as it comes, so the warning applies to the same nine results as before.

`getShotBui` has to remain after the assignments, because it probably reads the fields and lists that have just been set. When it returns false, the method returns false and the new data stays in the window, exactly as now. That is not the mixed state I am fixing, since all ten values then belong to the same load. It is still worth writing down, because the room-template caller awaits this method without looking at its result, so the comments should say which data the window holds after each kind of failure.

For callers the signature and the meaning of true and false do not change. The noticeable difference is timing: the lists now appear once the gakushu data has arrived instead of shortly before it. The header comment describes the old order, so it has to be rewritten along with the code.

A test should hold the gakushu load open during a second load and check that every list and `BukenGakushuMst` are still the old instances, then let it finish and check that all of them are new. A second case should make that load throw and expect the old set untouched. A third should listen for the change of `FloorList` and `TypeList` and check that the first row's `Code` or `TYPE_CD` is already the empty string at that moment. The static `DataLoader` probably makes this awkward to automate, so a manual reload with a breakpoint on the gakushu load may have to do.

@@ -2,7 +2,9 @@
  * Loads the master data the finish-schedule window needs and copies it into the window's fields
  * and its view model's lists. The lookups are awaited one at a time. If any of the nine checked
  * results is null, the window shows a warning and reports failure before anything is assigned. The
- * floor and type lists get a blank first row. The gakushu data is then loaded and getShotBui runs,
+ * gakushu data is loaded next, and the new lists are prepared in local variables, where the floor
+ * and type lists get their blank first row. Only then is the whole set assigned, without an await
+ * in between, so the window never holds a mix of old and new master data. getShotBui runs last,
  * and its result decides the overall outcome.
  */
 using IG_CLIENT_CUSTOM;
@@ -34,6 +36,8 @@
         /// <summary>
         /// Returns true only when every checked lookup succeeded and getShotBui also returned true.
         /// The caller gets false both for a missing lookup and for a getShotBui failure.
+        /// After a missing lookup, or an exception from one of the loads, the window still holds
+        /// its previous master data. After a getShotBui failure it holds the complete new set.
         /// </summary>
         private async Task<bool> loadMasterData()
         {
@@ -61,34 +65,47 @@
                 return false;
             }
 
+            // 学習情報を取得
+            // This is the last load, and it finishes before the first assignment below. The result
+            // is not part of the check above and is stored as it comes.
+            var gakushuInfo = await DataLoader.GetGakushuInf();
+
+            var newBuiMeishoList = buiMeishoList.ToList();
+            var newTaniList = new ObservableCollection<UdtMstTaniInf>(taniList);
+            var newShiageKubunSeteiList = shiageKubunSeteiList.ToList();
+
+            // 階・種別の取得します
+            var newFloorList = new ObservableCollection<VmCodeNamePair<string, string>>(floorList.InsertBlankAtTop());
+            // First() is the row that InsertBlankAtTop added, so only that row is changed and the
+            // loaded floors keep their codes. The code is set before the view model gets the list.
+            newFloorList.First().Code = string.Empty; // 'InsertBlankAtTopしているため
+
+            var newTypeList = new ObservableCollection<UdtGaiyo3TypeInf>(typeList.InsertBlankAtTop());
+            newTypeList.First().TYPE_CD = string.Empty; // 'InsertBlankAtTopしているため
+
+            // 部位のフィルターを追加
+            var newBuiFilterList = new ObservableCollection<UdtMstHanyoNmInf>(buiFilterList);
+
+            // 仕上表表示種別
+            var newDisplayTypeList = new ObservableCollection<UdtMstHanyoNmInf>(displayTypeList);
+
+            // Everything is loaded and prepared at this point. Keep these assignments together and
+            // free of awaits, so that no other UI work can run while only some of them are done.
             this.calcConditonOptionInfo = calcConditonOptionInfo;
             this.commonOptionInfo = commonOptionInfo;
-            this.buiMeishoList = buiMeishoList.ToList();
-            this.vmShiageHyo.TaniList = new ObservableCollection<UdtMstTaniInf>(taniList);
-            this.shiageKubunSeteiList = shiageKubunSeteiList.ToList();
-
-            // 階・種別の取得します
-            this.vmShiageHyo.FloorList = new ObservableCollection<VmCodeNamePair<string, string>>(floorList.InsertBlankAtTop());
-            // First() is the row that InsertBlankAtTop added, so only that row is changed and the
-            // loaded floors keep their codes.
-            this.vmShiageHyo.FloorList.First().Code = string.Empty; // 'InsertBlankAtTopしているため
-
-            this.vmShiageHyo.TypeList = new ObservableCollection<UdtGaiyo3TypeInf>(typeList.InsertBlankAtTop());
-            this.vmShiageHyo.TypeList.First().TYPE_CD = string.Empty; // 'InsertBlankAtTopしているため
-
-            // 部位のフィルターを追加
-            this.vmShiageHyo.BuiFilterList = new ObservableCollection<UdtMstHanyoNmInf>(buiFilterList);
-
-            // 仕上表表示種別
-            this.vmShiageHyo.DisplayTypeList = new ObservableCollection<UdtMstHanyoNmInf>(displayTypeList);
-
-            // 学習情報を取得
-            this.BukenGakushuMst = await DataLoader.GetGakushuInf();
+            this.buiMeishoList = newBuiMeishoList;
+            this.vmShiageHyo.TaniList = newTaniList;
+            this.shiageKubunSeteiList = newShiageKubunSeteiList;
+            this.vmShiageHyo.FloorList = newFloorList;
+            this.vmShiageHyo.TypeList = newTypeList;
+            this.vmShiageHyo.BuiFilterList = newBuiFilterList;
+            this.vmShiageHyo.DisplayTypeList = newDisplayTypeList;
+            this.BukenGakushuMst = gakushuInfo;
             #endregion
 
 
-            // Runs only after every list above has been assigned, and its false result is passed
-            // straight through.
+            // Runs only after the whole set above has been assigned, and its false result is passed
+            // straight through. The new master data stays in place in that case.
             if (!await this.getShotBui())
             {
                 return false;
